While a failed logon is being retried, nobody can tell why the retries keep failing. If a camera first times out and later refuses the password, the network error log still shows only the first cause. An expired certificate has the opposite problem and adds an entry on every attempt.

During a retry, the network error log should get one entry when the reported cause changes and none while it stays the same. An unreadable reply counts as a general failure. Callers should also be able to read the current cause and the number of failed attempts while a retry runs.

The logon retry is a timer that calls `RetryLogOn`, and today that method throws away everything it learns from a failed attempt. If `SendLogOn` returns anything other than `LogOnResult.Ok`, it returns and waits for the next tick. If parsing the reply throws, it does the same. The `result` given to `StartLogOnRetry` goes only into a debug trace line, so the component does not even remember why the retry began.

This matters because the cause can change while the retry runs. A camera that is being restarted may time out at first and then come back with different credentials. From then on every attempt fails for a reason the operator could fix, yet the last thing anyone was told is that the camera did not answer.

Certificate problems go wrong the other way. `SendLogOn` hands the result of every non-authentication `WebException` to `Certificate_LogOnResult_Error`, which writes the certificate-related ones to the error log. The retry goes through the same method, so an expired certificate produces an entry on every tick for as long as it stays expired. The same loop is silent about one kind of failure and repetitive about another.

I want a single rule for the retry: report a cause when it differs from the last one reported, and otherwise stay quiet. For that the component has to remember what was last reported, and the certificate write inside `SendLogOn` has to step aside during a retry. I give `SendLogOn` an optional `retry` parameter that defaults to false. `LogOn` and `LogOnAutoStart` call it with one argument, so they keep writing certificate failures at once, and only `RetryLogOn` passes true.

The comparison is on message IDs, not on `LogOnResult` values. The comment in `GetMessageId` says that `Timeout`, `ConnectionError`, `Connection_Closed` and `CommunicationError` all fall to the default no-response message. A camera with a poor link can move between those from one tick to the next, and comparing results would write the same text again and again. Comparing IDs makes the rule match what the operator reads.

`UnreachableError` needs separate thought, because its ID is empty and there is nothing to write for it. If I stored that empty ID as the last one reported, a sequence of timeout, unreachable, timeout would log the no-response message a second time with no new information. So the last reported ID is its own field, `_logOnRetryMessageId`, and an empty ID never overwrites it. The result field does follow every attempt, so a caller reading it sees `UnreachableError` while that is the current state.

Take a retry started with `Timeout` whose next three attempts give `ConnectionError`, `UserOrPasswordError` and `UserOrPasswordError`. Under the present lines none of the three leaves an entry. Under the new ones the first attempt shares the no-response ID and writes nothing, the second writes one entry, since that result probably has an ID of its own, and the third writes nothing. After them `LogOnRetryResult` is `UserOrPasswordError` and `LogOnRetryCount` is 3.

Now take a retry started with `CertificateVerifyErrorExpired` where three attempts fail the same way. Today each attempt goes through `Certificate_LogOnResult_Error` and adds an entry, so three are written. With the new lines `SendLogOn` skips that call, the ID equals the one recorded at the start, and nothing more is written. The `LogOn` that failed in the first place still writes its own entry, so the cause is not lost.

A reply that cannot be parsed has no `LogOnResult` of its own, because the exception leaves `SendLogOn` before anything is returned. I record it as `LogOnResult.NG`. `NG` is not named in that comment, so I expect it to fall to the no-response text. That wording is a little loose for a garbled reply, but a new message ID would need text registered elsewhere. The set of exceptions caught stays as it is.

`StartLogOnRetry` treats the result it receives as already reported. That is probably right, since whoever starts a retry has just handled the failure, but it still has to be checked at the call sites. A second call while the timer runs creates no new timer, as now, but it does refresh the remembered cause. The caller has newer information at that point, and ignoring it could make the next tick write the same cause again. The attempt count carries on in that case, because it is still the same retry.

All the new state sits under `_timerLock`. The timer has a fixed period, so a slow attempt can overlap the next one. If two overlapping attempts both find the same new cause, the lock lets only the first of them see it as a change. The database write happens after the lock is released, so a slow write does not hold up `StopLogOnRetry` or a screen that reads the properties.

An attempt can also still be running when the retry is stopped. `ReportRetryFailure` checks under the lock that the timer still exists and does nothing if it is gone, so a late failure neither writes an entry nor brings back state that has just been cleared. If the retry is stopped and started again within one attempt, the old attempt is counted towards the new run. I accept that, because its result is still a true and recent statement about the same camera.

I considered raising a network error event on a change as well as writing the log. An event needs a `NetworkErrorStatus` that describes the failure, and the retry only knows a `LogOnResult`, so I would be guessing the status. Recovery remains the only event the retry raises. Screens that want the detail can read `LogOnRetryResult` and `LogOnRetryCount`. Both are new and read-only, and go back to `Ok` and 0 when the retry stops, which on success happens before recovery is announced.

Tests should drive `RetryLogOn` with a sequence of results and count log writes. The cases to pin down are a change of cause writing exactly one entry, different results with a shared message writing none, a timeout after `UnreachableError` writing none when a timeout was already reported, and repeated certificate failures writing none. An unreadable reply should leave `NG` as the current cause and raise the count by one. A plain `LogOn` with a certificate failure should still write its entry, and a failure arriving after `StopLogOnRetry` should leave the properties at `Ok` and 0.

@@ -79,11 +79,24 @@
         private readonly AudioStatus _audioStatus = new AudioStatus();
         /// <summary>
         /// One lock serialises creating and disposing both timers, so repeated Start calls create
-        /// at most one timer of each kind.
+        /// at most one timer of each kind. It also guards the three retry values below.
         /// </summary>
         private readonly object _timerLock = new object();
         private Timer _audioStatusTimer;
         private Timer _logOnRetryTimer;
+        /// <summary>
+        /// The latest reason the logon retry is failing for; Ok while no retry is running.
+        /// </summary>
+        private LogOnResult _logOnRetryResult = LogOnResult.Ok;
+        /// <summary>
+        /// Failed attempts since the retry started; 0 while no retry is running.
+        /// </summary>
+        private int _logOnRetryCount;
+        /// <summary>
+        /// Message ID last reported for this retry. It is kept apart from the result because a
+        /// result without a message must not make the next failure look like a new reason.
+        /// </summary>
+        private string _logOnRetryMessageId = string.Empty;
 
         #region プロパティ
 
@@ -135,6 +148,16 @@
         public HealthCheckStatus HealthCheckResult { get; set; }
         /// <summary>ログオン情報</summary>
         public LogOnInfo LogOnInfo { get { return _logOnInfo; } }
+        /// <summary>ログオンリトライ中の最新の失敗理由（リトライしていなければ Ok）</summary>
+        public LogOnResult LogOnRetryResult
+        {
+            get { lock (_timerLock) { return _logOnRetryResult; } }
+        }
+        /// <summary>ログオンリトライを開始してから失敗した回数（ヘルスチェック NG で送信しなかった回も含む。リトライしていなければ 0）</summary>
+        public int LogOnRetryCount
+        {
+            get { lock (_timerLock) { return _logOnRetryCount; } }
+        }
         /// <summary>音声状態</summary>
         public AudioStatus AudioStatus { get { return _audioStatus; } }
 
@@ -318,7 +341,9 @@
         }
 
         /// <summary>ログオン CGI を送り、応答を LogOnInfo にする</summary>
-        private LogOnInfo SendLogOn(bool autoStart)
+        /// <param name="autoStart">マルチキャスト自動起動か</param>
+        /// <param name="retry">ログオンリトライか（証明書エラーをここで障害ログに書かない）</param>
+        private LogOnInfo SendLogOn(bool autoStart, bool retry = false)
         {
             LogOnInfo info = new LogOnInfo();
             // An NG health check returns at once, with no name resolution and no network access.
@@ -355,8 +380,12 @@
                 {
                     info.Result = ToLogOnResult(ex);
                     // Only certificate-related results are written to the error log here; all
-                    // other results are returned for the caller to report.
-                    Certificate_LogOnResult_Error(info.Result);
+                    // other results are returned for the caller to report. The retry reports
+                    // every kind of result itself, and only when the reason changes.
+                    if (!retry)
+                    {
+                        Certificate_LogOnResult_Error(info.Result);
+                    }
                 }
                 return info;
             }
@@ -488,8 +517,9 @@
 
         /// <summary>
         /// ログオンのリトライを開始する（定数 SleepTimeForRetryLogin 毎。成功したら UID を返し、復旧を通知する）
-        /// </summary>
-        /// <param name="result">失敗したログオンの結果</param>
+        /// リトライ中に失敗理由のメッセージが変わったら、障害ログに 1 回だけ書く
+        /// </summary>
+        /// <param name="result">失敗したログオンの結果（通知済みの失敗理由として扱う）</param>
         public void StartLogOnRetry(LogOnResult result)
         {
             APLog.Print(LOGGER, APLog.LogLevel.DEBUG, "CameraH265Component.StartLogOnRetry() result=" + result);
@@ -502,6 +532,9 @@
                 {
                     _logOnRetryTimer = new Timer(state => RetryLogOn(), null, interval, interval);
                 }
+                // The caller already knows this reason, so it is recorded but not written. A call
+                // during a running retry refreshes the reason and leaves the count alone.
+                UpdateRetryResult(result);
             }
         }
 
@@ -518,13 +551,57 @@
                     // Clearing the field lets a later StartLogOnRetry start again, and RetryLogOn
                     // relies on this to end its own timer.
                     _logOnRetryTimer = null;
-                }
+                    _logOnRetryResult = LogOnResult.Ok;
+                    _logOnRetryCount = 0;
+                    _logOnRetryMessageId = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the reason of a failed logon for the retry; the caller must hold _timerLock.
+        /// Returns the message ID when it differs from the last one reported, otherwise empty.
+        /// </summary>
+        private string UpdateRetryResult(LogOnResult result)
+        {
+            _logOnRetryResult = result;
+            string messageId = GetMessageId(result);
+            if (messageId.Length == 0 || messageId == _logOnRetryMessageId)
+            {
+                return string.Empty;
+            }
+            _logOnRetryMessageId = messageId;
+            return messageId;
+        }
+
+        /// <summary>
+        /// Counts a failed retry attempt and writes the network error log when the reason changed.
+        /// </summary>
+        private void ReportRetryFailure(LogOnResult result)
+        {
+            string messageId;
+            int count;
+            lock (_timerLock)
+            {
+                // An attempt that was still running when the retry was stopped is ignored.
+                if (_logOnRetryTimer == null)
+                {
+                    return;
+                }
+                count = ++_logOnRetryCount;
+                messageId = UpdateRetryResult(result);
+            }
+            // The database is written outside the lock.
+            if (messageId.Length != 0)
+            {
+                APLog.Print(LOGGER, APLog.LogLevel.Normal, "CameraH265Component.ReportRetryFailure() result=" + result + " count=" + count + " " + messageId);
+                ASDBRemoteObjectManager.Instance.ASDB.AddNetworkErrorLog(messageId, _equipmentId, _equipmentId);
             }
         }
 
         /// <summary>
         /// Timer callback. Each tick makes one logon attempt; a parse failure or a non-Ok result
-        /// just waits for the next tick.
+        /// is passed to ReportRetryFailure and then waits for the next tick.
         /// </summary>
         private void RetryLogOn()
         {
@@ -533,14 +610,17 @@
             {
                 // A successful attempt also updates the capability fields and the converted names
                 // as a side effect.
-                info = SendLogOn(false);
+                info = SendLogOn(false, true);
             }
             catch (Exception ex) when (ex is KeyNotFoundException || ex is FormatException || ex is ArgumentException || ex is OverflowException)
             {
+                // An unreadable reply has no result of its own and counts as NG.
+                ReportRetryFailure(LogOnResult.NG);
                 return;
             }
             if (info.Result != LogOnResult.Ok)
             {
+                ReportRetryFailure(info.Result);
                 return;
             }
             // Further ticks are stopped before the retry UID is released.
@@ -594,6 +674,8 @@
         {
             // Any result not listed, such as Timeout, ConnectionError, Connection_Closed or
             // CommunicationError, falls to the default no-response message.
+            // The logon retry compares these IDs: results that share an ID count as the same
+            // reason, and UnreachableError, whose ID is empty, is never written.
             switch (result)
             {
                 case LogOnResult.Ok:
